Every read and write of a 1D table goes through byte arrays. Encoding always allocates a fresh 24-byte array, so a caller building a request frame gets that array and must copy it into its own buffer. Decoding accepts only an array plus offset and recomputes `offset + n` for every byte. The conversion also re-tests signedness for every value. These codecs run on every table load and every cell edit, across dozens of tables per session. The table should be able to decode from and encode into a caller's buffer in place, with identical bytes and values. The only visible difference is the exception for a negative offset.

Today `FromWire(byte[] data, int offset)` checks for null and then checks that `data.Length - offset` leaves at least `WireLength` bytes. It then reads the flag bytes at `offset + 18` through `offset + 23`, and walks eight positions that decode `data[offset + i]` and `data[offset + 8 + i]` through `Decode`. `ToWirePayload()` allocates `new byte[WireLength]`, fills it the same way through `Encode`, and returns it. Both directions are tied to arrays. The write side always allocates.

This is where the cost comes from. The view model decodes straight out of a response payload at offset 4, so the read side already avoids a copy. The write side has no such option. Whoever sends a table back probably has to take the returned array and copy it into a frame that carries its own header. Every cell edit that re-sends a table then pays for one throwaway allocation plus one copy. On the read side, each access adds `offset` to a constant, and each of the sixteen `Decode` calls branches on `signed` even though the answer is fixed for the whole run.

The fix is a span-based core for both directions, with the array entry points as thin wrappers over it. `FromWire(ReadOnlySpan<byte> data)` holds the decoding. The array overload keeps its null check and its existing length check and message. It then hands over `new ReadOnlySpan<byte>(data, offset, WireLength)`, which views exactly the 24 bytes without copying. On the write side, `WriteWirePayload(Span<byte> destination)` fills the first `WireLength` bytes of whatever the caller passes. `ToWirePayload()` becomes an allocation followed by a call to it, so the bytes it returns are built by the same code.

I considered caching the encoded array on the table instead. That would need invalidation on every setter and on every write to `RawAxis` and `ConvValues`, which are mutable arrays behind get-only properties, so a cache cannot see those writes. Writing into a caller's buffer avoids all of that. I also considered keeping only the array API and pooling its buffers. But `ToWirePayload` hands ownership of its result to the caller, so nothing could safely return that buffer to a pool.

Inside the span decoder, I slice the input to exactly `WireLength` right after the length check. Every index after that is a plain constant between 0 and 23 against a span of known length. The JIT can probably drop most of the per-access range checks, and no `offset +` arithmetic is left. The eight-value runs go through a small `DecodeInto(ReadOnlySpan<byte>, Span<int>, bool)` helper. It tests `signed` once and then runs a plain loop that either reinterprets each byte as `sbyte` or widens it. That is exactly the rule `Decode` applies, so results cannot differ. `MaxRaw` and `MinRaw` still go through `Decode` with the raw flag, and the comment saying they follow the raw flag stays beside them.

The write side keeps its current loop body. It indexes `b[i]` and `b[8 + i]` through `Encode`, and with `b` now a 24-byte slice of `destination`, those lines compile unchanged. So do the writes for bytes 16 through 23. The only other change there is dropping the final `return b;`, since the method is void. The clamping stays in `Encode`. An unsigned `RawAxis[0]` of 300 is written as 255 before and after, and a signed -200 as -128 (byte 0x80).

Overload resolution needs a check. The view model calls `FromWire(result.Payload, 4)`, which can only bind to the array overload. A one-argument call with a `byte[]` exactly matches `byte[]` and only reaches `ReadOnlySpan<byte>` through a conversion, so the array overload still wins. A `null` literal also prefers `byte[]`, because an implicit conversion exists from `byte[]` to `ReadOnlySpan<byte>` but not back, so it still reaches the `ArgumentNullException`. `ToWirePayload()` keeps its signature and result, so the simulator and the tests get the same 24 bytes.

One observable difference is a negative offset. Today, an offset of -1 on a 30-byte array passes the length check because 30 - (-1) is 31. The flag reads at `offset + 18` and beyond land inside the array. Then the loop fails with `IndexOutOfRangeException` at `data[-1]`. With the span constructor in front, the same call fails earlier with `ArgumentOutOfRangeException` and produces no half-built table. No caller passes a negative offset, but the type change is real, so I name it. Every non-negative offset keeps today's `ArgumentException` text when too short.

Here is a concrete decode. Take 28 bytes where bytes 4 to 27 form the table, with byte 4 being 0xFF, byte 22 (table byte 18, the raw flag) being 1, and byte 23 (the conversion flag) being 0. `FromWire(data, 4)` gives `RawAxis[0]` = -1 today. The new path slices bytes 4 through 27, `DecodeInto` sees `signed` true, and it also yields -1. If the conversion value at table byte 8 is 0xFF, it decodes as 255 both ways because the conversion flag is zero. A `ConvOffset` byte of 200 still reads as -56 and writes back as 200.

Here is the new write case. A caller with a 30-byte frame can pass `frame.AsSpan(4)`. Bytes 4 through 27 then receive exactly what `ToWirePayload()` would have returned, and bytes 28 and 29 are left alone. The span is longer than needed, and only the first `WireLength` bytes are touched. A destination shorter than 24 bytes throws `ArgumentException` naming `destination` before anything is written, so a short buffer never ends up half-filled.

Two comments need mending. The summary on `RawAxis` and `ConvValues` says that `FromWire` and `ToWirePayload` index them up to 7. The indexing now happens in the span-based `FromWire` and in `WriteWirePayload`, so the comment names those. The note on `ConvOffset` says that `ToWirePayload` casts it back, and that cast now lives in `WriteWirePayload`. The wire layout, the flag semantics and the class summary stay as they are.

A test should decode a known 24-byte payload through the array overload at several offsets and through a span slice, and check that all fields are equal. It should encode through both `ToWirePayload()` and `WriteWirePayload` into a longer buffer pre-filled with a sentinel, and check that the 24 bytes match and the sentinel bytes beyond them survive. It should round-trip signed and unsigned flags, including flag values other than 1. Two more cases pin the edges: a 23-byte span is rejected on both sides, and a negative offset now raises `ArgumentOutOfRangeException`.

@@ -24,8 +24,8 @@
     public const int WireLength = 24;
 
     /// <summary>
-    /// Get-only but mutable. Both arrays are always PointCount long, and FromWire and ToWirePayload
-    /// index them up to 7.
+    /// Get-only but mutable. Both arrays are always PointCount long, and the span-based FromWire
+    /// and WriteWirePayload read or fill all PointCount entries.
     /// </summary>
     public int[] RawAxis { get; }
     public int[] ConvValues { get; }
@@ -58,35 +58,62 @@
         if (data.Length - offset < WireLength)
             throw new ArgumentException($"1D payload needs {WireLength} bytes from offset {offset}.", nameof(data));
 
+        // Views the 24 bytes in place; nothing is copied.
+        return FromWire(new ReadOnlySpan<byte>(data, offset, WireLength));
+    }
+
+    /// <summary>
+    /// Decodes the first WireLength bytes of data. Bytes past that are ignored, so a span over a
+    /// response frame can be passed straight in once its header is sliced off.
+    /// </summary>
+    public static OneDimTable FromWire(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < WireLength)
+            throw new ArgumentException($"1D payload needs {WireLength} bytes.", nameof(data));
+        // With the length fixed at WireLength, the constant indexes below need no offset
+        // arithmetic.
+        data = data.Slice(0, WireLength);
+
         var t = new OneDimTable();
-        t.RawSignedFlag = data[offset + 18];
-        t.ConvSignedFlag = data[offset + 19];
-        t.RawMultiplier = data[offset + 20];
-        t.ConvMultiplier = data[offset + 21];
-        t.RawRounding = data[offset + 22];
-        // Reinterprets the byte, so 200 reads as -56. ToWirePayload casts it back to the same
+        t.RawSignedFlag = data[18];
+        t.ConvSignedFlag = data[19];
+        t.RawMultiplier = data[20];
+        t.ConvMultiplier = data[21];
+        t.RawRounding = data[22];
+        // Reinterprets the byte, so 200 reads as -56. WriteWirePayload casts it back to the same
         // byte.
-        t.ConvOffset = (sbyte)data[offset + 23];
+        t.ConvOffset = (sbyte)data[23];
 
         // The flags must be read before the values, because they decide how each value byte
         // decodes.
         bool signedRaw = t.RawSignedFlag > 0;
         bool signedConv = t.ConvSignedFlag > 0;
 
-        for (int i = 0; i < PointCount; i++)
-        {
-            t.RawAxis[i] = Decode(data[offset + i], signedRaw);
-            t.ConvValues[i] = Decode(data[offset + 8 + i], signedConv);
-        }
+        // Each run is decoded with its signedness settled once, not once per byte.
+        DecodeInto(data.Slice(0, PointCount), t.RawAxis, signedRaw);
+        DecodeInto(data.Slice(8, PointCount), t.ConvValues, signedConv);
         // Max and min follow the raw flag, not the conversion flag.
-        t.MaxRaw = Decode(data[offset + 16], signedRaw);
-        t.MinRaw = Decode(data[offset + 17], signedRaw);
+        t.MaxRaw = Decode(data[16], signedRaw);
+        t.MinRaw = Decode(data[17], signedRaw);
         return t;
     }
 
     public byte[] ToWirePayload()
     {
         byte[] b = new byte[WireLength];
+        WriteWirePayload(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Writes the wire form into the first WireLength bytes of destination, so a request frame can
+    /// be built in one buffer without an intermediate array. Bytes past that are left untouched.
+    /// </summary>
+    public void WriteWirePayload(Span<byte> destination)
+    {
+        if (destination.Length < WireLength)
+            throw new ArgumentException($"1D payload needs {WireLength} bytes.", nameof(destination));
+        Span<byte> b = destination.Slice(0, WireLength);
         bool signedRaw = IsRawSigned;
         bool signedConv = IsConvSigned;
         for (int i = 0; i < PointCount; i++)
@@ -102,7 +129,6 @@
         b[21] = ConvMultiplier;
         b[22] = RawRounding;
         b[23] = (byte)ConvOffset;
-        return b;
     }
 
     public OneDimTable Clone()
@@ -124,6 +150,24 @@
     /// Byte 255 decodes as -1 when signed and as 255 when unsigned.
     /// </summary>
     private static int Decode(byte b, bool signed) => signed ? (sbyte)b : b;
+
+    /// <summary>
+    /// Decodes src into dst by the same rule as Decode, testing signed once for the whole run.
+    /// dst must be at least as long as src.
+    /// </summary>
+    private static void DecodeInto(ReadOnlySpan<byte> src, Span<int> dst, bool signed)
+    {
+        if (signed)
+        {
+            for (int i = 0; i < src.Length; i++)
+                dst[i] = (sbyte)src[i];
+        }
+        else
+        {
+            for (int i = 0; i < src.Length; i++)
+                dst[i] = src[i];
+        }
+    }
     /// <summary>
     /// Clamps instead of wrapping. Unsigned 300 is written as 255, and signed -200 is written as
     /// -128.
